When a pattern cannot be applied to the walls or floors, the reason is often hard to find. SetPattern quietly returns null for a pattern whose area is neither Floor nor Wall. Reset fails with a bare null-reference error if any wall or floor object lacks a Renderer. Both cases should log a warning that names the pattern or the object.

For the missing-Renderer case, Reset should warn and skip that object, the way SetPattern already does, and still finish restoring the starting patterns.

SetPattern has three ways to give up. A null pattern already logs "Trying to set null walls/floor patter". A missing mesh list logs its own warning. The second check rejects any pattern whose area is neither PatternType.Floor nor PatternType.Wall, and it just returns null with no message. A caller that passes a pattern from the wrong category gets the same null it would get from a starting pattern or an empty slot. SetPattern's own summary lists several reasons for a null return, so the caller cannot tell which one happened. That branch needs a warning that names the pattern and its area. I also want to pass the pattern's GameObject as the log context so the entry can be clicked through to the asset.

The restore path is in worse shape. Reset loops over floorObjects and calls obj.GetComponent<Renderer>().material with no check. ChangeWalls does the same with .materials on every wall object, and its comment openly says it does not skip objects that have no Renderer. If one floor or wall object has lost its Renderer, Reset throws partway through. The exception names neither the object nor the area. Because it aborts Reset, wallPattern and floorPattern are never reset to the starting patterns. SetPattern's loop handles the same situation well: it warns with the object's name, passes the object as context, and continues.

I could let Reset just call SetPattern with the two starting patterns and inherit that handling. That would touch the maker renderers and, depending on the flags, the stat and the resident lookup. Reset's summary explicitly promises not to do any of that. So I keep both loops where they are. In each loop I fetch the Renderer once, warn and continue when it is missing, and otherwise assign the material as before. The Reset comment about .material replacing only the first slot stays true. The ChangeWalls comment becomes false and must now say that, like SetPattern, it skips objects without a Renderer and warns about each one. The messages follow SetPattern's wording but say "reset floor material" or "reset wall material", so the log shows which path and which area failed.

Take a wall object named Wall_North with no Renderer. Today Reset reaches ChangeWalls, and the property access on the missing Renderer throws. The wall and floor fields keep whatever they held before. After the change the log reads "Walls Floors trying to reset wall material on Wall_North but no renderer!" with Wall_North as context. The remaining walls are updated, and wallPattern and floorPattern become the starting patterns, so hasCustomizedWalls and hasCustomizedFloors read false afterwards.

A pattern with any area other than Floor or Wall still makes SetPattern return null, but now it also logs a warning with its name and area. Null objects in the lists are still unguarded in both places; that is a separate problem. A test should check three things: SetPattern with a non-Floor, non-Wall pattern still returns null; Reset over a list containing one renderer-less wall object completes; and GetPattern then gives the starting guids for both areas.

@@ -74,6 +74,8 @@
             else if (newPattern.area != PatternType.Floor
                 && newPattern.area != PatternType.Wall)
             {
+                WSDebug.LogWarning("Walls Floors cannot set pattern " + newPattern.name + " with area "
+                    + newPattern.area.ToString() + ", only Floor and Wall are supported", newPattern.gameObject);
                 return null;
             }
 
@@ -202,9 +204,15 @@
         {
             foreach (var obj in floorObjects)
             {
+                Renderer floorRenderer = obj.GetComponent<Renderer>();
+                if (!floorRenderer)
+                {
+                    WSDebug.LogWarning("Walls Floors trying to reset floor material on " + obj.gameObject.name + " but no renderer!", obj.gameObject);
+                    continue;
+                }
                 // Assigning .material replaces only the first material slot of each floor
                 // renderer.
-                obj.GetComponent<Renderer>().material = startFloorMaterial.patternMaterial;
+                floorRenderer.material = startFloorMaterial.patternMaterial;
             }
             ChangeWalls(startWallMaterial);
 
@@ -213,15 +221,21 @@
         }
 
         /// <summary>
-        /// Unlike SetPattern, this does not skip objects that have no Renderer.
+        /// Like SetPattern, this skips objects that have no Renderer and logs a warning for each.
         /// </summary>
         private void ChangeWalls(Pattern newPattern)
         {
             foreach (var obj in wallObjects)
             {
-                Material[] materials = obj.GetComponent<Renderer>().materials;
+                Renderer wallRenderer = obj.GetComponent<Renderer>();
+                if (!wallRenderer)
+                {
+                    WSDebug.LogWarning("Walls Floors trying to reset wall material on " + obj.gameObject.name + " but no renderer!", obj.gameObject);
+                    continue;
+                }
+                Material[] materials = wallRenderer.materials;
                 materials[0] = newPattern.patternMaterial;
-                obj.GetComponent<Renderer>().materials = materials;
+                wallRenderer.materials = materials;
             }
         }
     }
